The slicing helpers on Rect do not keep their cuts inside the rect being sliced. Asking SliceX or SliceY for more than the rect holds, or passing a proportion above 1 to SliceProportionX or SliceProportionY, returns a cut larger than the source and a remainder with negative width or height. Negative arguments cut backwards past the rect's left or top edge. Layout code built on these helpers then gets overlapping or inverted rects.

Every slice should stay within the source rect. The cut should never be larger than the rect or smaller than zero, and the remainder should never have a negative size.

The four slice helpers share one pattern. SliceX and SliceY take an absolute length. SliceProportionX and SliceProportionY multiply the rect's size by a proportion. Each method builds a cut rect at the rect's origin with that length, advances self.x or self.y by the same amount, shrinks self.width or self.height by it, and returns the cut and the remainder. Nothing bounds the length.

The existing comments already admit the problem. SliceProportionX says there is no clamping and that a value above 1 leaves a negative remainder. SliceX and SliceY say that an oversized argument leaves a remainder with negative width or height. The doc comments describe the proportion as a value between 0 and 1, but nothing enforces that range.

Here is a concrete case. A rect of height 20 at y 0, passed to SliceY with 30, returns a cut 30 tall starting at y 0. The remainder starts at y 30 with height -10. The cut sticks out below the source, and the remainder sits outside it with an inverted size. The negative direction is just as broken. SliceProportionX with -0.2 on a rect 100 wide gives splitWidth -20. The cut then has width -20, and the remainder starts at x-20 with width 120, so it is wider than the rect it came from. In both cases the pair no longer partitions the original rect, which is the whole point of a slice.

I want one rule applied in all four places. The length taken off is clamped between zero and the available size along that axis. That guarantees the cut lies inside the source, the remainder lies inside the source, and their sizes add up to the original size. Because the rule is identical everywhere, I will put it in a small private helper, ClampSliceLength(length, available). It returns Mathf.Clamp(length, 0f, Mathf.Max(0f, available)). Mathf is already used throughout the class, so nothing new has to be imported.

I considered clamping the proportion itself with Mathf.Clamp01 in the two proportional methods and clamping only the absolute length in the other two. For a rect with a positive size, Clamp01 on the proportion gives the same result as clamping the product. I prefer to clamp the computed length in every method, though. The four methods then read the same way, and the single helper also settles what happens when the rect's own size is negative, which Clamp01 on the proportion would not.

That negative-size case is the one edge that needs a deliberate decision. A Rect can carry a negative width or height, and these very methods used to produce such rects. Without the Mathf.Max(0f, available) guard, the clamp would be asked for a range whose maximum is below its minimum. I treat an inverted rect as having no room to cut. The helper therefore returns 0, the cut is empty, and the remainder is the rect unchanged. Previously SliceProportionX with 0.25 on a width of -100 produced a cut of width -25 and a remainder at x-25 with width -75. Now it produces a zero-width cut at x and returns the rect as it was. This changes behaviour for that input, but the old result was not a meaningful slice either.

Ordinary calls do not change. SliceProportionX with 0.25 on a width of 100 still gives a cut 25 wide and a remainder 75 wide starting at x+25. SliceProportionY with 0.5 on a height of 80 still gives 40 and 40, with the remainder starting at y+40. SliceX and SliceY with any length between zero and the rect's size behave exactly as before. Only arguments outside that range change, and only in the direction of staying inside the rect.

With the change, the earlier SliceY example behaves sensibly. Asking for 30 from a height of 20 yields a cut that is the whole rect, 20 tall at y 0, plus a remainder at y 20 with height 0. The remainder is an empty strip along the bottom edge, not a rect that lies beyond it. For SliceProportionX with 1.5 on a width of 100, the cut is 100 wide and the remainder is zero wide at xMax. A negative length or proportion now yields a zero-size cut at the origin and returns the full rect as the remainder.

The return shape does not change. Every method still returns a two-element array with the cut first and the remainder second, so code that indexes into the result keeps working. I found no callers elsewhere in the program, so the clamping only affects inputs that were already producing broken geometry.

Several comments become false and need updating. The "No clamping" remark in SliceProportionX and the negative-remainder notes in SliceX and SliceY must describe the clamped behaviour instead. The doc comments on the proportion parameters should say that values outside 0 to 1 are clamped. The doc comments on the absolute width and height parameters should say the length is clamped between zero and the rect's size. I will keep the worked examples in the comments, because they make the rule concrete.

NaN deserves a brief mention. Mathf.Clamp passes NaN through, because neither of its comparisons is true for it, so a NaN proportion behaves as it did before. I am leaving that alone. It is a separate concern from keeping finite inputs in range, and quietly turning NaN into zero could hide a real error in the caller.

A test should cover an oversized and a negative length for each of the four methods. It should assert that the cut and the remainder both lie within the source, that their sizes are non-negative, and that they sum to the original size. It should also cover a rect with a negative width passed to SliceX, expecting a zero-width cut and an untouched remainder. Finally, it should cover the in-range examples of 25/75 and 40/40 to confirm that ordinary slicing is unchanged.

@@ -106,12 +106,12 @@
 		/// <summary>
 		/// Slices off an a <see cref="Rect"/> defined by a percentage of the total width starting from the left
 		/// </summary>
-		/// <param name="widthProportion"> A value between 0 and 1 representing the percentage of the x axis to search </param>
+		/// <param name="widthProportion"> A value between 0 and 1 representing the percentage of the x axis to search. Values outside that range are clamped </param>
 		/// <returns>An array of size 2 containing the rect that was cut first, followed by the remainder, respectively</returns>
 		public static Rect[] SliceProportionX(this Rect self, float widthProportion) {
-			// No clamping. Example: width 100 with 0.25 gives 25 wide, then 75 starting at x+25. A
-			// value above 1 leaves a negative remainder.
-			float splitWidth = self.width * widthProportion;
+			// The cut is clamped to the rect. Example: width 100 with 0.25 gives 25 wide, then 75
+			// starting at x+25. A value of 1.5 gives 100 wide and an empty remainder at xMax.
+			float splitWidth = ClampSliceLength(self.width * widthProportion, self.width);
 			Rect proportion = new Rect(self.x, self.y, splitWidth, self.height);
 			self.x += splitWidth;
 			self.width -= splitWidth;
@@ -121,10 +121,12 @@
 		/// <summary>
 		/// Slices off an a <see cref="Rect"/> of a specified width starting from the left
 		/// </summary>
-		/// <param name="width">The width to split</param>
+		/// <param name="width">The width to split. It is clamped between zero and the rect's width</param>
 		/// <returns>An array of size 2 containing the rect that was cut first, followed by the remainder, respectively</returns>
 		public static Rect[] SliceX(this Rect self, float width) {
-			// A width larger than the rect leaves a remainder with negative width.
+			// A width larger than the rect takes the whole rect and leaves an empty remainder at
+			// xMax. A negative width takes nothing.
+			width = ClampSliceLength(width, self.width);
 			Rect proportion = new Rect(self.x, self.y, width, self.height);
 			self.x += width;
 			self.width -= width;
@@ -134,11 +136,12 @@
 		/// <summary>
 		/// Slices off an a <see cref="Rect"/> defined by a percentage of the total height starting from the top
 		/// </summary>
-		/// <param name="heightProportion"> A value between 0 and 1 representing the percentage of the y axis to search </param>
+		/// <param name="heightProportion"> A value between 0 and 1 representing the percentage of the y axis to search. Values outside that range are clamped </param>
 		/// <returns>An array of size 2 containing the rect that was cut first, followed by the remainder, respectively</returns>
 		public static Rect[] SliceProportionY(this Rect self, float heightProportion) {
-			// Example: height 80 with 0.5 gives 40 from the top, then 40 starting at y+40.
-			float splitHeight = self.height * heightProportion;
+			// The cut is clamped to the rect. Example: height 80 with 0.5 gives 40 from the top,
+			// then 40 starting at y+40. A value above 1 takes the whole height.
+			float splitHeight = ClampSliceLength(self.height * heightProportion, self.height);
 			Rect proportion = new Rect(self.x, self.y, self.width, splitHeight);
 			self.y += splitHeight;
 			self.height -= splitHeight;
@@ -148,10 +151,12 @@
 		/// <summary>
 		/// Slices off an a <see cref="Rect"/> of a specified height starting from the top
 		/// </summary>
-		/// <param name="height">The height to split</param>
+		/// <param name="height">The height to split. It is clamped between zero and the rect's height</param>
 		/// <returns>An array of size 2 containing the rect that was cut first, followed by the remainder, respectively</returns>
 		public static Rect[] SliceY(this Rect self, float height) {
-			// A height larger than the rect leaves a remainder with negative height.
+			// A height larger than the rect takes the whole rect and leaves an empty remainder at
+			// yMax. A negative height takes nothing.
+			height = ClampSliceLength(height, self.height);
 			Rect proportion = new Rect(self.x, self.y, self.width, height);
 			self.y += height;
 			self.height -= height;
@@ -221,5 +226,16 @@
 
 			return encompassingRect;
 		}
+
+		/// <summary>
+		/// Clamps the length of a slice so it never reaches outside the rect being sliced
+		/// </summary>
+		/// <param name="length">The requested length of the slice</param>
+		/// <param name="available">The width or height of the rect being sliced</param>
+		/// <returns>The length clamped between zero and the available size</returns>
+		private static float ClampSliceLength(float length, float available) {
+			// A rect with a negative size has no room to cut, so the slice is empty.
+			return Mathf.Clamp(length, 0f, Mathf.Max(0f, available));
+		}
 	}
 }
